When a non-eyelid occlusions field has a bad shape, callers learn only that the field as a whole fails. Let them find out which subfields have an unacceptable number of information items, so that one faulty occlusion among several can be located. The overall shape verdict must stay as it is.

ProperShape takes the information item count of every subfield, requires each to be at least 9 and odd, and folds the answers into one boolean. The position of a failing subfield is lost at that point. Test returns early on a false ProperShape, before the uniqueness check and the item tests, so a caller who wants to know which occlusion is to blame has to repeat the counting rule outside this class.

I want the class to answer that itself, with the rule still written only once. I move the count condition into a small private helper, add GetMisshapenSubFields to return the zero-based positions that fail it, and let ProperShape ask whether that result is empty. Writing a second copy of the condition beside the existing one would be shorter, but the two could drift apart and the positions could then contradict the verdict. I make it a method and not a property because this class is probably handled by XmlSerializer, which looks at public properties, and a query like this has no place in serialized data.

Take three subfields with 9, 10 and 11 items. Today ProperShape gives false and nothing more. With the change it still gives false, and the new method returns an array holding only 1, because 10 is even. With counts 7 and 9 the result holds only 0, since 7 is odd but below the minimum. With 9 and 11 the array is empty and ProperShape is true, as it is now.

The case to watch is a field with no subfields. ProperShape must remain false there, so the separate check for at least one subfield stays, while the new method has no position to report and returns an empty array. An empty array alone therefore does not prove a good shape, and the method's summary says so. Tests should pin down that case, the 9, 10, 11 mix, and a count of 7.

@@ -49,11 +49,8 @@
         {
             get
             {
-                // Each subfield needs at least 9 items and an odd count: three leading items plus
-                // whole HPO/VPO pairs. For example, 9 items give 3 pairs, while 10 items leave
-                // item 9 without a partner and fail.
                 return this.SubFields.Count >= 1
-                && this.SubFields.ToList().Select((SubField sf) => sf.InformationItems.Count).All((int iiCount) => (iiCount >= 9 && iiCount % 2 != 0));
+                && this.GetMisshapenSubFields().Length == 0;
             }
         }
         public override void Test()
@@ -68,6 +65,28 @@
             SubFieldLevelTester.TestNopVerticesUnique(this, 2, false, false);
             this.TestInfoItems();
         } // end Test() method
+
+        /// <summary>
+        /// Returns the zero-based positions of the subfields whose item count is not acceptable.
+        /// The result is also empty when the field has no subfields, although ProperShape is
+        /// false in that case.
+        /// </summary>
+        public int[] GetMisshapenSubFields()
+        {
+            return this.SubFields.ToList()
+                .Select((SubField sf, int index) => new { Index = index, ItemCount = sf.InformationItems.Count })
+                .Where(entry => !IsProperItemCount(entry.ItemCount))
+                .Select(entry => entry.Index)
+                .ToArray();
+        }
+
+        private static bool IsProperItemCount(int iiCount)
+        {
+            // Each subfield needs at least 9 items and an odd count: three leading items plus
+            // whole HPO/VPO pairs. For example, 9 items give 3 pairs, while 10 items leave
+            // item 9 without a partner and fail.
+            return iiCount >= 9 && iiCount % 2 != 0;
+        }
 
         private void RefineInfoItems()
         {
